The spy report view decides whether a report has a named defender in four separate spots: twice while filling a list row, once for the row count and once for the garrison check. They already disagree: a report without a reinforcement list counts as zero teams for the garrison check but breaks the row count when the spy level reveals reinforcements. Settle who is in the report once, when the report is set, and have every part follow that answer. A missing reinforcement list should simply mean no reinforcement rows. Row order, hidden reinforcements and the no-garrison label must behave as today.

The question this view keeps asking is a small one: does the report have a defender with a name, and how many reinforcements stand beside it. The present lines answer it afresh wherever it comes up. The row handler tests player_info and playerName in the branch for index 0 and tests them again in the branch for every other index. GetListItemCount tests them a third time, and CheckHasTeam a fourth. Each copy has to match the others for the list to make sense.

The coupling between these copies is tight. The row count says how many rows the list asks for, and the row handler turns an index into either the defender or a position among the reinforcements. If one copy of the name rule changed and another did not, the list would have a row too many or too few, or it would skip or repeat a reinforcement. Nothing in the code would point at the cause, because each piece looks reasonable on its own.

The copies have in fact drifted already. CheckHasTeam reads reinforceTeams into a local and uses 0 when it is null. GetListItemCount reads reinforceTeams.Count directly once showReinforceCount is true. So the same report is an ordinary empty one for the first and an exception for the second. Whether the server ever sends a report in that shape still has to be checked, but the view clearly takes it as possible in one place and should do so in both.

SetData is the natural point to settle the matter. It stores the mail and the spy level, then computes hasTeam, then refreshes the header, reloads the list and refreshes the stronghold panel. A single resolving step in the place where hasTeam is computed now runs before all three consumers. That order already exists for the sake of the no-garrison label, so I only widen what is worked out there and do not have to rearrange anything.

I store two numbers, _defenderCount and _reinforceCount, and keep hasTeam. Making the defender a count of 0 or 1 instead of a bool pays off in the row handler. An index below _defenderCount is the defender row, and any other index maps to reinforcement index minus _defenderCount. The four nested branches become two, and the offset is no longer written once as index - 1 and once as plain index depending on a repeated test.

Take a report with a named defender, two reinforcements and showReinforceCount true. Today the count is 1 + 2 = 3. Row 0 goes to the defender, row 1 passes index - 1 = 0 and row 2 passes 1. Under the new lines _defenderCount is 1 and _reinforceCount is 2, so the count is again 3. Index 0 is below 1 and gives the defender, index 1 gives reinforcement 0, and index 2 gives reinforcement 1.

Now take a report with an empty playerName, a null reinforceTeams and showReinforceCount true. Today CheckHasTeam returns false, the header is refreshed, and then the list count dereferences the null list and throws, so the stronghold refresh that comes after ReloadData probably never runs. Under the new lines both counts are 0, hasTeam is false, and the list count is 0 + 0. SetData can then carry on to its last step with an empty list.

One distinction must survive the merge. hasTeam deliberately ignores showReinforceCount, while the row count respects it. With no named defender, three reinforcements and showReinforceCount false, hasTeam is true today and the row count is 0. It would be wrong to collapse the two into one number, since the report would then claim there is no garrison when the truth is that the player's spy level does not reveal it. The new lines give the same pair, true and 0.

That is why I keep the visibility rule in GetListItemCount and out of the resolving step. The stored numbers say who is in the report, and the count says what may be shown. It also keeps the read of _spyInfo.showReinforceCount at the moment it is read today, so the header is still filled before anything depends on the spy level. Folding it into the resolver would have saved a branch but blurred those two meanings.

I did consider a smaller remedy: a helper that answers whether a named defender exists, called from all four spots. It would remove the repeated condition but leave the null handling of reinforceTeams in two places, and the row handler would still need its four-way branching or its own offset. I also thought of building a list of row descriptors. With at most one defender followed by reinforcements in order, two integers say the same thing with less to keep in step.

Keeping numbers between calls brings the risk of stale ones. The view can be given one report after another, so the resolver sets both counts to 0 and hasTeam to false before it looks at the mail. If the mail is null it returns right there, and nothing of the previous report is left behind. The early return of false in CheckHasTeam turns into a plain return after that reset, so hasTeam comes out the same as before.

There is a timing consequence to accept. Today the row count and the row handler read the names and the reinforcement list live each time the list asks. Afterwards they follow what was resolved in SetData, so a report object altered in place later would not change the rows until SetData runs again. I think that is the better behaviour, because the count and the mapping of rows can no longer disagree halfway through scrolling. Any code that alters a report in place would probably call SetData anyway, but that is worth checking.

From outside, nothing has to move. The view is registered under GUIViewId.SpyReportView with SpyReportMediator, and SetData keeps its signature. CheckHasTeam is private and is called only from SetData as far as this flow goes, so I can rename it to ResolveTeams to reflect that it now fills state and returns nothing. The comments need care too: the opening one says each part works the defender out for itself, which stops being true, and the one in SetData explains only hasTeam and why the list reloads after _spyInfo is set.

A test should pin the combinations down as a table: named or unnamed defender, reinforcements null, empty or several, and showReinforceCount on or off. For each it should check the row count, the type and index handed to SpyMarchTeam for every row, and whether hasTeam is set. Two cases matter most: the null list with reinforcements revealed, which must give only the defender row or none, and a full report followed by an empty one on the same view, which must leave no rows over.

@@ -3,8 +3,9 @@
  * attack-type reports, a virtualized list of the defender and reinforcement teams, and garrison
  * numbers for strongholds. InitListView installs the handlers the list calls. SetData then stores
  * the mail and the spy level info and refreshes the header, the list and the stronghold panel.
- * List rows are recycled through a queue instead of being destroyed. The list count, the team
- * check and the stronghold panel each work out for themselves whether a named defender exists.
+ * List rows are recycled through a queue instead of being destroyed. ResolveTeams settles once per
+ * SetData whether a named defender exists and how many reinforcements there are. The list count,
+ * the rows, the no-garrison label and the stronghold panel all build on that one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
     /// instance is made.
     /// </summary>
     private Queue<GameObject> _pool = new Queue<GameObject>();
+
+    /// <summary>
+    /// 1 when the report has a defender with a non-empty name, otherwise 0. It is also the row of
+    /// the first reinforcement in the list.
+    /// </summary>
+    private int _defenderCount;
+
+    /// <summary>
+    /// Reinforcements in the report, whether or not the spy level allows showing them.
+    /// </summary>
+    private int _reinforceCount;
+
+    /// <summary>
+    /// True when the report has any team at all, including reinforcements that are not shown.
+    /// </summary>
     private bool hasTeam;
 
     public void InitListView()
@@ -102,33 +118,15 @@
             // With a named defender, row 0 is the defender and row i is reinforcement i-1. Without
             // one, row i is reinforcement i. For example, a defender plus two reinforcements gives
             // rows 0, 1 and 2 as defender, reinforcement 0 and reinforcement 1.
-            if (index == 0)
-            {
-                if (_mailVO.ReportContent.spyContent.player_info != null &&
-                    !string.IsNullOrEmpty(_mailVO.ReportContent.spyContent.player_info.playerName))
-                {
-                    item.GetComponent<SpyMarchTeam>()
-						.SetData(MarchProxy.SpyType.Defender, _mailVO.ReportContent.spyContent, _spyInfo, 0);
-                }
-                else
-                {
-                    item.GetComponent<SpyMarchTeam>()
-						.SetData(MarchProxy.SpyType.Reinforce, _mailVO.ReportContent.spyContent, _spyInfo, 0);
-                }
+            var team = item.GetComponent<SpyMarchTeam>();
+            var spyContent = _mailVO.ReportContent.spyContent;
+            if (index < _defenderCount)
+            {
+                team.SetData(MarchProxy.SpyType.Defender, spyContent, _spyInfo, 0);
             }
             else
             {
-                if (_mailVO.ReportContent.spyContent.player_info != null &&
-                    !string.IsNullOrEmpty(_mailVO.ReportContent.spyContent.player_info.playerName))
-                {
-                    item.GetComponent<SpyMarchTeam>()
-						.SetData(MarchProxy.SpyType.Reinforce, _mailVO.ReportContent.spyContent, _spyInfo, index - 1);
-                }
-                else
-                {
-                    item.GetComponent<SpyMarchTeam>()
-						.SetData(MarchProxy.SpyType.Reinforce, _mailVO.ReportContent.spyContent, _spyInfo, index);
-                }
+                team.SetData(MarchProxy.SpyType.Reinforce, spyContent, _spyInfo, index - _defenderCount);
             }
         };
         lvTeams.returnItemHandler = delegate(GameObject item, int index)
@@ -152,23 +150,13 @@
         }
         else
         {
-            var defender = 0;
-            if (_mailVO.ReportContent.spyContent.player_info != null)
-            {
-                var playerInfo = _mailVO.ReportContent.spyContent.player_info;
-
-                if (!string.IsNullOrEmpty(playerInfo.playerName))
-                {
-                    defender = 1;
-                }
-            }
             if (_spyInfo.showReinforceCount)
 			{
-				return defender + _mailVO.ReportContent.spyContent.reinforceTeams.Count;
+				return _defenderCount + _reinforceCount;
             }
             else
             {
-                return defender;
+                return _defenderCount;
             }
         }
     }
@@ -177,9 +165,10 @@
     {
         _mailVO = mailVO;
         _spyInfo = spyInfo;
-        // Computed before RefreshHeader, which uses hasTeam for the no-garrison label. The list
-        // reloads after _spyInfo is set, since its count depends on it.
-        hasTeam = CheckHasTeam();
+        // Resolved before anything is refreshed: the header uses hasTeam for the no-garrison label,
+        // and the list and the stronghold panel use the team counts. The list reloads after
+        // _spyInfo is set, since its count depends on it.
+        ResolveTeams();
         RefreshHeader();
         lvTeams.ReloadData();
         RefreshStrongHoldData();
@@ -191,33 +180,31 @@
     }
 
     /// <summary>
-    /// Unlike GetListItemCount, this ignores showReinforceCount and treats missing reinforceTeams
-    /// as 0. A stronghold with hidden but existing reinforcements therefore still counts as having
-    /// a team.
-    /// </summary>
-    private bool CheckHasTeam()
-    {
+    /// Works out which teams the current report has and resets what the previous report left.
+    /// Missing reinforceTeams count as 0. Unlike GetListItemCount, this ignores showReinforceCount,
+    /// so a stronghold with hidden but existing reinforcements still counts as having a team.
+    /// </summary>
+    private void ResolveTeams()
+    {
+        _defenderCount = 0;
+        _reinforceCount = 0;
+        hasTeam = false;
         if (_mailVO == null)
         {
-            return false;
-        }
-        var defender = 0;
+            return;
+        }
         if (_mailVO.ReportContent.spyContent.player_info != null)
         {
             var playerInfo = _mailVO.ReportContent.spyContent.player_info;
 
             if (!string.IsNullOrEmpty(playerInfo.playerName))
             {
-                defender = 1;
+                _defenderCount = 1;
             }
         }
         var reinforceTeams = _mailVO.ReportContent.spyContent.reinforceTeams;
-        int count = reinforceTeams != null ? reinforceTeams.Count : 0;
-        if (defender + count > 0)
-        {
-            return true;
-        }
-        return false;
+        _reinforceCount = reinforceTeams != null ? reinforceTeams.Count : 0;
+        hasTeam = _defenderCount + _reinforceCount > 0;
     }
     private void RefreshHeader()
     {
